The file comparer can only order files from smallest to largest: A to Z, oldest to newest, smallest size first. The usual request for a scan folder is the reverse, such as the newest scans first or the largest files first. Today a caller has to wrap the comparer or reverse the sorted list afterwards. Reversing afterwards also flips the order of ties.

Please let callers choose the direction when they create the comparer. Ascending must stay the default, so existing `new FileInfoComparer(...)` calls behave exactly as they do now. A caller should also be able to see which criterion and direction a comparer uses.

Today the comparer keeps a single setting, `_CompareBy`. Its Compare method switches on it and returns whatever the chosen helper returns. `DateTime.Compare` is used for the three time stamps. For `FileSize` the `Length` difference is clamped into int. For `Name`, and for any unknown value, it calls `String.Compare` with `StringComparison.InvariantCulture`. All of these answer "is file1 before file2 in ascending order". Nothing in the class can turn that around, so every sort built on it runs from small to large.

Descending order is a natural need for this comparer. "Latest scan first" means LastWriteTime or CreationTime descending, and "biggest files first" means FileSize descending. A caller can get these today only by reversing the list after `Sort`, or by writing a small wrapper that negates the result. Reversing after an unstable `List.Sort` also flips the order of ties, it is extra work at every call site, and it does not help APIs that take an IComparer directly, such as `SortedSet` or `Array.Sort` with a comparer.

The obvious approach is to negate `returnVal` at the end of Compare when descending order is wanted. I don't want that. The FileSize branch deliberately clamps the difference to the int range, so it can return exactly `int.MinValue` when file2 is much larger than file1. Negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` again, so that one pair would keep its ascending sign, and the comparer would break its own contract. The `String.Compare` result is not promised to be -1, 0 or 1 either, so the same trap could apply in principle. Swapping the two arguments avoids the arithmetic entirely. Every branch then computes "is file2 before file1" with the code it already has, and no result is ever negated.

The swap goes right after `returnVal` is declared and before the switch. `file1` and `file2` are ordinary parameters of the explicit interface method, so I can reassign them through a temporary `FileInfo` without touching the branches. The FileSize clamp, the time comparisons and the case-sensitive invariant-culture name comparison all stay as they are. Only the roles of the two operands change.

For the setting itself I add a second nested enum next to `CompareBy`, named `SortDirection`, with `Ascending` first and `Descending` second. Putting `Ascending` first matters. A new private field `_Direction` then starts at 0, which is `Ascending`, whichever constructor runs. So the parameterless constructor and the existing single-argument constructor keep their current behaviour without any extra assignment. That matches how `_CompareBy` already defaults to `Name` through its zero value, and the parameterless constructor's summary comment gets a sentence saying the direction defaults the same way. A third constructor takes both a `CompareBy` and a `SortDirection`. It chains to the existing one for the criterion and then stores the direction. The existing constructor's signature stays as it is, so `new FileInfoComparer(FileInfoComparer.CompareBy.Name)` and the FileSize variant still compile and still sort ascending.

I also add two read-only properties, `Criterion` and `Direction`, in their own region after the methods. A caller that receives a comparer, for example one chosen from a user setting, can then find out how it orders without keeping the inputs somewhere else. They are getters only, because changing the criterion of a comparer while a sort is using it would be a bug waiting to happen.

An unknown `SortDirection` value, such as a cast integer, is treated like `Ascending`, because only `Descending` triggers the swap. This mirrors how an unknown `CompareBy` falls into the name branch, so the two settings handle bad values the same way, and no exception is introduced.

Here is an example with a.raw of 100 bytes and b.raw of 300 bytes, using FileSize. With the present lines, Compare(a, b) gives 100 − 300 = −200, so a sorts first. Under the new lines with `Descending`, the operands are swapped, giving 300 − 100 = 200, so b sorts first. With ascending, the value is still −200 as before. For the extreme case, suppose file1 is empty and file2 is 3,000,000,000 bytes. Ascending, the difference of −3,000,000,000 clamps to `int.MinValue`, which is negative, so file1 comes first. Descending, the swap gives +3,000,000,000, which clamps to `int.MaxValue`, which is positive, so file2 comes first. Naive negation would have returned `int.MinValue` here and kept the wrong order.

Second example, with LastWriteTime: a scan written at 09:00 and another at 10:00. Ascending, `DateTime.Compare` returns −1 for (09:00, 10:00), so the earlier file comes first. Descending, it compares (10:00, 09:00), returns 1, and the 10:00 file comes first, which gives the "newest scan first" listing. Equal time stamps give 0 in both directions, so ties are still reported as ties.

Tests should pin down several things. The existing ascending results must stay unchanged for both `Name` and `FileSize`, including the parameterless constructor defaulting to `Name` ascending. For each criterion, descending order must give exactly the opposite sign of ascending for distinct files and 0 for equal keys. One test should use FileSize sizes that differ by more than `int.MaxValue` and check that descending returns a positive value where ascending returns a negative one. Another should check that Compare(x, y) and Compare(y, x) have opposite signs for a descending comparer. The properties should report whatever was passed in, and `Ascending` whenever no direction was given. Names like "Scan" and "scan" should keep their case-sensitive invariant ordering, just reversed.

@@ -20,6 +20,15 @@
             FileSize,
         } //CompareBy
 
+        /// <summary>
+        /// Defines the direction in which the chosen criterion orders files.
+        /// </summary>
+        public enum SortDirection
+        {
+            Ascending,
+            Descending,
+        } //SortDirection
+
         #endregion
 
         #region Instance Variables
@@ -29,13 +38,18 @@
         /// </summary>
         private CompareBy _CompareBy;
 
+        /// <summary>
+        /// the direction of the ordering; without one passed in it is 0, which is Ascending
+        /// </summary>
+        private SortDirection _Direction;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Without a criterion, _CompareBy is 0, which is Name; the default branch also uses Name
-        /// for any unknown value.
+        /// for any unknown value. The direction is likewise 0, which is Ascending.
         /// </summary>
         public FileInfoComparer()
         { }
@@ -46,6 +60,17 @@
             _CompareBy = compareBy;
         }
 
+        /// <summary>
+        /// Orders by the given criterion in the given direction. Any direction other than
+        /// Descending orders ascending.
+        /// </summary>
+        public FileInfoComparer(CompareBy compareBy, SortDirection direction)
+            : this(compareBy)
+        {
+            //store the direction that was passed in
+            _Direction = direction;
+        }
+
         //implement the generic IComparer using FileInfo as the type
         int IComparer<FileInfo>.Compare(FileInfo file1, FileInfo file2)
         {
@@ -54,6 +79,15 @@
             //going to call a helper function to actually do the compare
             //for us.
             int returnVal = 0;
+
+            //for a descending order swap the operands instead of negating the
+            //result, so a clamped int.MinValue can never keep its sign
+            if (_Direction == SortDirection.Descending)
+            {
+                FileInfo temp = file1;
+                file1 = file2;
+                file2 = temp;
+            }
 
             //determine which criteria to use to do the comparing
             switch (_CompareBy)
@@ -85,5 +119,25 @@
         }
 
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The criterion this comparer orders by.
+        /// </summary>
+        public CompareBy Criterion
+        {
+            get { return _CompareBy; }
+        }
+
+        /// <summary>
+        /// The direction this comparer orders in.
+        /// </summary>
+        public SortDirection Direction
+        {
+            get { return _Direction; }
+        }
+
+        #endregion
     }
 }
